The stand-in board helper treats the two kinds of event unevenly. A test can wait for replies, and can take the single reply as a typed object. Notices raised through StatusReceived only go into a plain list, and nothing guards that list. A test has no way to wait for a notice that arrives a moment after the call that causes it, and no typed way to take the single notice. Tests of plug, unplug and other status notices need the same waiting and typed access that replies have, and the collecting must be safe across threads.

Today the helper subscribes to two events of the USB2ANY object. DataReceived adds the reply and its raw bytes inside a lock on Replies. StatusReceived adds the notice straight to Notices, with no lock. For replies there is a waiting accessor, Received, which polls up to 500 times with 10 ms sleeps until enough replies have arrived and then hands back a copy taken under the lock. Reply<T> builds on that and casts the single reply. Notices have neither accessor. The only way to inspect them is to read the public list directly at whatever moment the test happens to look.

That works for notices raised synchronously, such as when a test feeds a device-change message straight into the board. The device-change tests probably rely on exactly that. It falls short as soon as a notice is raised from the board's own reading thread or a timer. The test then has to sleep by hand or risk asserting on a list that is still empty. The unlocked Add is also a real hazard. If StatusReceived fires on a background thread while the test enumerates Notices with Select, the list can be modified during enumeration. Two notices raised at nearly the same time from different threads can also corrupt it.

What I want is symmetry with the reply side. There should be a Noticed(int count) that waits the same way Received does and returns a snapshot copy, and a Notice<T>() that mirrors Reply<T> for the single-notice case. The StatusReceived handler should take a lock on Notices just as the DataReceived handler locks Replies. The public Notices field stays a List<BaseObject_Status> with the same name, because existing tests call Select on it and pass it to Assert.Empty. Those calls must keep compiling and keep seeing the same contents.

Rather than copy the polling loop a second time, I factor it into a small private WaitUntil helper. It takes a condition, checks it up to 500 times with a 10 ms sleep between checks, and tells whether the condition held. Received and Noticed both use it. I keep Sent on its own loop on purpose. Sent checks its count before its first read of the file, and a call of Sent(0) currently returns an empty array without reading at all. Routing it through the helper would change that corner for no gain. The bound stays at 500 rounds of 10 ms, roughly the 5 s the doc comments promise, so no timing a test depends on moves.

One subtle point in Received is that the old loop read Replies.Count outside the lock. That is mostly harmless for a List, but it is inconsistent with the locked copy a line later. With the helper the condition takes the lock itself, so the count check and the copy both happen under it. The same pattern applies to Noticed. Returning a copy rather than the live list means a test can assert on the result even while more notices keep arriving.

Take an example. A test opens the board, and some action makes the board raise a plug notice on another thread about 30 ms later. Today the test reads standIn.Notices immediately, sees an empty list, and fails. It could also enumerate the list just as Add runs and throw. With the new lines, standIn.Noticed(1) checks, sleeps, and checks again. About four rounds in it sees Count of 1 and returns a one-element copy. standIn.Notice<Board_Got_Plugged>() returns that notice already cast. If no notice ever comes, Noticed(1) gives back an empty list after roughly 5 s, just as Received gives back a short list. Notice<T> then fails in Single, which is the same failure mode Reply<T> has.

Another example covers the reply path, which must behave as before. A test answers one reply line and calls Received(2). The condition sees 1, then keeps seeing 1 for all 500 rounds, and the method returns the one-element copy. The old code returned the same after the same wait. The ReplyRuleTests case that compares Received(2) with two nulls still gets two nulls, because the copy contains whatever the handler added.

Edge cases follow from the above. Noticed(0) returns at once with the current copy, since the condition holds on the first check. The old Received(0) skipped the loop entirely, and the new one also returns at once with no sleep. The helper's final check after the loop is harmless and keeps the boolean honest. Notice<T> with a wrong T throws InvalidCastException, mirroring Reply<T>.

Tests worth adding should pin that Noticed returns a snapshot, not the live list. They should check that Notice<T> yields the single notice with the right type. A device-change test can move from reading Notices directly to Noticed(2) while still asserting the same ordered types. The class summary also needs a small correction so it says the helper lets a test wait for either kind of event.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A USB2ANY on the stand-in board in stubs/, which records the packets sent and sends the
-    /// reply lines handed to Answer; it gathers what DataReceived and StatusReceived raise.
+    /// reply lines handed to Answer; it gathers what DataReceived and StatusReceived raise and
+    /// lets a test wait for either.
     /// </summary>
     sealed class StandInBoard : IDisposable
     {
@@ -29,7 +30,7 @@
 
             Board = new USB2ANY(IntPtr.Zero);
             Board.DataReceived += (reply, raw) => { lock (Replies) { Replies.Add(reply); RawReplies.Add(raw); } };
-            Board.StatusReceived += notice => Notices.Add(notice);
+            Board.StatusReceived += notice => { lock (Notices) Notices.Add(notice); };
             string[] serialNumbers = new string[6];
             Board.GetSerialNumbers(ref serialNumbers);
         }
@@ -59,14 +60,34 @@
         /// <summary>The replies raised so far, once there are count of them (or after 5 s).</summary>
         public List<Base_Object> Received(int count)
         {
-            for (int i = 0; i < 500 && Replies.Count < count; i++)
-                Thread.Sleep(10);
+            WaitUntil(() => { lock (Replies) return Replies.Count >= count; });
             lock (Replies) return Replies.ToList();
         }
 
         public T Reply<T>() where T : Base_Object
         {
             return (T)Received(1).Single();
+        }
+
+        /// <summary>The notices raised so far, once there are count of them (or after 5 s).</summary>
+        public List<BaseObject_Status> Noticed(int count)
+        {
+            WaitUntil(() => { lock (Notices) return Notices.Count >= count; });
+            lock (Notices) return Notices.ToList();
+        }
+
+        public T Notice<T>() where T : BaseObject_Status
+        {
+            return (T)Noticed(1).Single();
+        }
+
+        /// <summary>Checks condition every 10 ms until it holds (or after 5 s); tells whether it held.</summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 500; i++, Thread.Sleep(10))
+                if (condition())
+                    return true;
+            return condition();
         }
 
         public void Dispose()
